Deciding on release whether the child was dragged far enough takes four direction checks chained in one condition. Each repeats its own direction test, and the same half-size rule is phrased in two different ways. Please make this a single decision with the rule stated uniformly, so that it can be read and adjusted safely. Swipes must succeed or fall short exactly as they do today.

When the gesture ends, the condition in OnTouchEvent asks IsBottomSwiped, IsUpSwiped, IsRightSwiped and IsLeftSwiped in turn and combines the result with action. Only one of them can be true, because each begins by comparing _swipeDirection with its own value. The comment above the condition has to explain this, which suggests the structure hides what is going on: it is one choice on the configured direction, spread over four members and a chain of ors. The rule itself also changes shape. Left and Up compare an edge with the recorded edge minus half the size, while Right and Down compare an edge with half the size plus the recorded edge. A reader has to rearrange the terms to see that all four mean "travelled more than half".

I want one private method, IsSwipedPastHalf, that switches on _swipeDirection and in every arm states the distance travelled and compares it with half of MeasuredWidth or MeasuredHeight. Keeping the four checks and only calling them from a wrapper would shorten the condition but leave the repeated direction tests and the two phrasings. I also considered computing a signed distance first and picking the dimension separately, but that needs a second branch on the axis, and four short arms are easier to check against each other.

The arithmetic has to be equivalent, including at the boundary. With a measured width of 600 and a recorded right edge of 600, a left swipe that leaves Right at 299 gives 299 < 300 today, which is true; the new form gives 600 - 299 = 301 > 300, also true. With Right at exactly 300, today's test is 300 < 300 and the new one is 300 > 300, so both say no. The halving stays an integer division on the same operand, so an odd width such as 601 still yields 300 in both forms.

A direction value outside the four makes every present check false, so the switch needs a fallback arm returning false; without it such a value would throw. The non-short-circuiting | before action can become ||, because the check only reads bounds and sizes, and action is a local that is already computed. The check still comes first, so the view's bounds are read just as they are now even when action is true. The comment at the condition loses its remark about four checks, and the worked example for the left direction moves to the new method, since it still holds.

The four checks are private, so no other class can depend on them. DiscountSwipeLinearLayout creates a SwipeListener and uses its last-motion values, none of which this touches. A test should pin down, for each direction, that travel of exactly half falls short and one pixel more succeeds, that an accepted fling succeeds after a shorter drag, and that movement along the other axis never counts.

@@ -146,9 +146,8 @@
             if (_canExecute && (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel || action))
             {
                 // Success when the child moved more than half this layout's size in the configured
-                // direction, or on an accepted fling; each of the four checks is false unless its
-                // direction is the configured one.
-                if ((IsBottomSwiped() || IsUpSwiped() || IsRightSwiped() || IsLeftSwiped()) | action)
+                // direction, or on an accepted fling.
+                if (IsSwipedPastHalf() || action)
                 {
                     _canExecute = false;
                     SwipeCommand?.Execute();
@@ -167,20 +166,18 @@
         }
 
         /// <summary>
-        /// Example: width 600 and child right edge 600 at down; the swipe counts once Right drops
-        /// below 300, that is after a drag of over 300 px.
-        /// </summary>
-        bool IsLeftSwiped() => _swipeDirection == SwipeDirection.Left
-            && _view.Right < (_actualRight - (MeasuredWidth / 2));
-
-        bool IsRightSwiped() => _swipeDirection == SwipeDirection.Right
-            && _view.Left > ((MeasuredWidth / 2) + _actualLeft);
-
-        bool IsUpSwiped() => _swipeDirection == SwipeDirection.Up
-            && _view.Bottom < (_actualBottom - (MeasuredHeight / 2));
-
-        bool IsBottomSwiped() => _swipeDirection == SwipeDirection.Down
-            &&  _view.Top > ((MeasuredHeight / 2) + _actualTop);
+        /// Compares the child's travel in the configured direction with half this layout's size.
+        /// Example for Left: width 600 and child right edge 600 at down; the swipe counts once
+        /// Right drops below 300, that is after a drag of over 300 px.
+        /// </summary>
+        bool IsSwipedPastHalf() => _swipeDirection switch
+        {
+            SwipeDirection.Left => _actualRight - _view.Right > MeasuredWidth / 2,
+            SwipeDirection.Right => _view.Left - _actualLeft > MeasuredWidth / 2,
+            SwipeDirection.Up => _actualBottom - _view.Bottom > MeasuredHeight / 2,
+            SwipeDirection.Down => _view.Top - _actualTop > MeasuredHeight / 2,
+            _ => false
+        };
 
         /// <summary>
         /// Only the configured direction moves the child; movement along other axes is ignored.
